The calendar, CRM-hours and ticket flags on an incidence type are nullable, and two are phrased as negatives. Code that wants a plain answer, such as whether this type appears in the calendar, must work out for itself what an unset flag means, and it is easy to get wrong. Offer a read-only yes/no answer for each of the three, with an unset flag counting as not set. Bound screens should be told when an answer changes, and only then. The stored flags, their three states and the serialized data must stay as they are.

The three flags No_mostrar_en_calendario, No_incluir_en_calculo_horas_crm and Enable_tiquets are all bool?, and each setter stores the value and raises OnPropertyChanged under its own name. That is right for the stored row, but nothing on the entity says what the flag means once somebody has to act on it. A reader who wants to know whether a type goes on the calendar has to handle null and undo a negation at the same time.

That combination invites a quiet mistake. With No_mostrar_en_calendario at null, the test No_mostrar_en_calendario == false gives false, so a type nobody marked as hidden is treated as if it were. Testing != true gives true, which is the sensible reading of a flag that says "do not show" and was never set. Both expressions look reasonable in isolation, so the choice belongs beside the flag and not in each place that reads it.

I add one plain bool per flag: Se_muestra_en_calendario, Cuenta_en_horas_crm and Tiquets_habilitados. The first two are true unless the negative flag is true; the third is true only when Enable_tiquets is true. One rule covers all three: null behaves like false. For a negative flag that makes the answer yes, and for the enabling flag it makes the answer no. Reading null this way is my interpretation of the flag names, so it is worth confirming that no existing screen treats an unset value differently.

The tempting alternative is to turn the flags themselves into bool. I reject it because they are data members and the comment above the calendar flag states that null and false are distinct and that moving between them counts as a change. Collapsing them would lose that distinction in whatever is stored or sent. The new properties have no setter and no DataMember attribute, so in a class that opts in through DataContract they stay out of the serialized form, and XmlSerializer passes over get-only bool properties as well.

A computed property is of little use to a bound control unless it announces itself, so each setter also has to raise a notification for its answer. I compare the answer before and after the assignment and raise the second notification only if it moved. Take a calendar flag going from null to true: today there is one notification, for No_mostrar_en_calendario; afterwards there is that one followed by one for Se_muestra_en_calendario, whose value goes from true to false. Going from null to false gives a single notification both today and afterwards, because the answer is true on either side.

The stored flag keeps its notification first and under the same name, and assigning an equal value still does nothing at all. Subscribers that listen to every property will see the additional names, which is the one thing existing code could notice. OnPropertyChanged probably marks the entity as modified as well as raising the event; since the flag's own call has already done so, a second call should add nothing. It still has to be checked that the base class does not look the name up among the mapped columns.

There is one limit on use. The answers exist only on the object in memory, so a database query, such as the repository's lookup by Codigo, cannot filter on them and has to keep using the nullable flags. The repository and the child entities rely on Codigo and the collections, neither of which this touches. I also add a sentence to the opening comment, so that someone reading the class summary learns that the answers are derived and not stored.

A test should walk each flag through null, false and true and pin the answer: true, true, false for the two negative flags, and false, false, true for tickets. It should also record the notification names, expecting one for null to false, two in order for false to true, and none when the same value is assigned again. A last check should serialize an instance and confirm that none of the three new names appears in the output.

@@ -6,6 +6,8 @@
  * Parametro or Incidencia can point to this row through either link. Each handler skips work while
  * deserializing, sets the link on added items, clears it on removed items only if it still points
  * here, and then reports the change under its collection's name through RecordCollectionChange.
+ * Each nullable flag also has a read-only bool that gives its effective meaning, with null treated
+ * as false. Those answers are derived, so they are neither stored nor serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,8 +34,23 @@
         /// A nullable bool has three states, and moving between null and false counts as a change.
         /// </summary>
         [DataMember]
-        public bool? No_mostrar_en_calendario { get { return _no_mostrar_en_calendario; } set { if (_no_mostrar_en_calendario != value) { _no_mostrar_en_calendario = value; OnPropertyChanged("No_mostrar_en_calendario"); } } }
+        public bool? No_mostrar_en_calendario
+        {
+            get { return _no_mostrar_en_calendario; }
+            set
+            {
+                if (_no_mostrar_en_calendario == value) { return; }
+                bool antes = Se_muestra_en_calendario;
+                _no_mostrar_en_calendario = value;
+                OnPropertyChanged("No_mostrar_en_calendario");
+                if (antes != Se_muestra_en_calendario) { OnPropertyChanged("Se_muestra_en_calendario"); }
+            }
+        }
         private bool? _no_mostrar_en_calendario;
+        /// <summary>
+        /// True unless No_mostrar_en_calendario is true, so an unset flag means the type is shown.
+        /// </summary>
+        public bool Se_muestra_en_calendario { get { return _no_mostrar_en_calendario != true; } }
         [DataMember]
         public byte? Clase_incidencia { get { return _clase_incidencia; } set { if (_clase_incidencia != value) { _clase_incidencia = value; OnPropertyChanged("Clase_incidencia"); } } }
         private byte? _clase_incidencia;
@@ -41,11 +58,41 @@
         public byte? Inci_o_res { get { return _inci_o_res; } set { if (_inci_o_res != value) { _inci_o_res = value; OnPropertyChanged("Inci_o_res"); } } }
         private byte? _inci_o_res;
         [DataMember]
-        public bool? No_incluir_en_calculo_horas_crm { get { return _no_incluir_en_calculo_horas_crm; } set { if (_no_incluir_en_calculo_horas_crm != value) { _no_incluir_en_calculo_horas_crm = value; OnPropertyChanged("No_incluir_en_calculo_horas_crm"); } } }
+        public bool? No_incluir_en_calculo_horas_crm
+        {
+            get { return _no_incluir_en_calculo_horas_crm; }
+            set
+            {
+                if (_no_incluir_en_calculo_horas_crm == value) { return; }
+                bool antes = Cuenta_en_horas_crm;
+                _no_incluir_en_calculo_horas_crm = value;
+                OnPropertyChanged("No_incluir_en_calculo_horas_crm");
+                if (antes != Cuenta_en_horas_crm) { OnPropertyChanged("Cuenta_en_horas_crm"); }
+            }
+        }
         private bool? _no_incluir_en_calculo_horas_crm;
-        [DataMember]
-        public bool? Enable_tiquets { get { return _enable_tiquets; } set { if (_enable_tiquets != value) { _enable_tiquets = value; OnPropertyChanged("Enable_tiquets"); } } }
+        /// <summary>
+        /// True unless No_incluir_en_calculo_horas_crm is true, so an unset flag means it counts.
+        /// </summary>
+        public bool Cuenta_en_horas_crm { get { return _no_incluir_en_calculo_horas_crm != true; } }
+        [DataMember]
+        public bool? Enable_tiquets
+        {
+            get { return _enable_tiquets; }
+            set
+            {
+                if (_enable_tiquets == value) { return; }
+                bool antes = Tiquets_habilitados;
+                _enable_tiquets = value;
+                OnPropertyChanged("Enable_tiquets");
+                if (antes != Tiquets_habilitados) { OnPropertyChanged("Tiquets_habilitados"); }
+            }
+        }
         private bool? _enable_tiquets;
+        /// <summary>
+        /// True only when Enable_tiquets is true, so an unset flag means tickets are off.
+        /// </summary>
+        public bool Tiquets_habilitados { get { return _enable_tiquets == true; } }
         #endregion
         #region Navigation Properties
 
